Each junket commission has a validity window (DateFrom to DateTo), but nothing states whether a given date falls inside it, or whether another period overlaps it. Every caller repeats the comparisons and may get the boundaries wrong. The entity should answer both questions itself, with an inclusive end date.

The entity maps `junkets_commissions` and carries `DateFrom` and `DateTo` as plain `DateTime` properties. Code that needs to know whether a commission applies to a movement must compare the date against both bounds itself. The class does not say whether `DateTo` is inclusive, so one caller might use `<` and another `<=`. A commission whose window ends exactly on the movement's date would then be applied in one place and skipped in another. The rule belongs to the commission row, so the entity is the natural place to state it.

I am adding two read-only methods rather than computed properties. A property such as a flag for whether the commission is active would need `[NotMapped]` and an implicit "now", which ties the result to the clock. A method that takes the date keeps the entity pure and easy to test. EF ignores methods, so the mapping and the stored format stay untouched. `IsInForce(date)` checks that the date lies between `DateFrom` and `DateTo`, both inclusive. `Overlaps(from, to)` checks that another closed period shares at least one instant with the commission's window, so callers can detect conflicting commissions for the same junket. I am also updating the `DateTo` summary so the documented meaning matches the new checks.

Edge cases follow from the inclusive comparisons. For a window from 2024-01-01 to 2024-01-31, `IsInForce(2024-01-31)` is true and `IsInForce(2024-02-01)` is false. `Overlaps(2024-01-31, 2024-02-15)` is true because the periods touch on the last day, and `Overlaps(2024-02-01, 2024-02-15)` is false. Placeholder commissions built with only `Id`, `Type`, the amounts, `Creation` and `Update` keep `DateTime.MinValue` in both dates. For those, `IsInForce` is true only for `DateTime.MinValue`, so callers should keep handling them separately, probably as they do today. A window whose `DateFrom` is after `DateTo` is never in force. Tests should cover both boundaries, a touching period and an inverted window.

No existing member changes name or behaviour, so object initialisers and the mapping profiles keep compiling as before.

@@ -54,7 +54,7 @@
         [Required]
         public DateTime DateFrom { get; set; }
         /// <summary>
-        /// Obtiene o Establece el valor del campo date_to
+        /// Obtiene o Establece el valor del campo date_to (límite superior inclusivo del periodo de vigencia)
         /// </summary>
         [Column("jc_date_to", TypeName = "datetime")]
         [Required]
@@ -72,7 +72,24 @@
         [Required]
         public DateTime Update { get; set; }
 
+        /// <summary>
+        /// Indica si la comisión está vigente en la fecha indicada (DateFrom y DateTo inclusivos)
+        /// </summary>
+        /// <param name="date">Fecha a comprobar</param>
+        public bool IsInForce(DateTime date)
+        {
+            return date >= DateFrom && date <= DateTo;
+        }
 
+        /// <summary>
+        /// Indica si el periodo indicado se solapa con el periodo de vigencia de la comisión (límites inclusivos)
+        /// </summary>
+        /// <param name="from">Inicio del periodo</param>
+        /// <param name="to">Fin del periodo</param>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from <= DateTo && to >= DateFrom;
+        }
 
     }
 }
